The test helpers can strip the checksum line off an example bead lot file and sign a new body, but that is all they know about checksums. If an example file lacks the checksum keyword, the helper dies with a bare index error that says nothing about which file is broken. Tests also cannot read the digest an example carries, or check that a text is correctly signed. A stale example would then quietly change what the tamper and rejection tests prove. Make a missing checksum line fail clearly, naming the file. Let tests read an example's digest and verify a whole text's checksum.

Today `ExampleBody` reads the example text and returns everything before the first ordinal match of `ChecksumUtility.CheckSum`. When the keyword is missing, `IndexOf` returns -1 and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. The comment above it admits this. The exception names no file and says nothing about a checksum, so someone looking at a failing test has to work out for themselves that an example file lost its last line.

`WithChecksum` is the only place that writes the signature. It appends the keyword, a comma, and `Convert.ToHexString` of the MD5 of the body's UTF-8 bytes, ending with "\n". Nothing reads that line back. The parser tests take `ExampleText("FITC.bls")` and `Replace("21.5", "31.5")` to build a tampered text. They also re-sign modified bodies through `WithChecksum`, and `ProgramTests` copies the examples straight into a watched folder. All of these quietly assume the example files are correctly signed to begin with. If an example were edited and not re-signed, the "tampered" case would be rejected for the wrong reason, and the happy-path cases would start failing without telling the reader why.

So the helpers should learn both halves of the format. I want one private routine that finds the keyword and splits a text into its body and the digest on the checksum line. When the keyword is missing, it throws `InvalidDataException` that names where the text came from. `ExampleBody` becomes a thin call to it, and it still returns exactly the same prefix as before for every file that has the keyword. `ExampleChecksum(name)` returns the digest from the same split. `HasValidChecksum(text)` lets a test assert that an example, or a text it built, is signed the way the reader expects.

I considered keeping the `Substring` and just catching the exception to rethrow. A shared splitter is better, because the digest reader needs the keyword position anyway. With one splitter, the body and the digest can never disagree about where the line starts. I also pull the hash into `ComputeChecksum(body)` and use it inside `WithChecksum`. That way signing and verifying go through one expression, and a later change to the encoding cannot make them drift. `WithChecksum` keeps returning the same string, so every current caller gets identical text.

Reading the digest needs care at the line end. After the keyword, the line is ",<hex>" and then "\n", or "\r\n" if a checkout converted line endings. I take the text from the keyword onward, cut it at the first '\r' or '\n', and keep what follows the first comma, trimmed. If there is no comma, `IndexOf(',')` returns -1, so `Substring(0)` keeps the whole line. That can never equal a hex digest, so the check reports false instead of throwing. Nothing here needs the keyword's length, so the code relies only on how the file already uses `ChecksumUtility.CheckSum`: as the argument to an ordinal `IndexOf` and as part of a concatenation.

`HasValidChecksum` returns false, rather than throwing, for a text without the keyword, because "not signed" is a legitimate answer to "is it validly signed". The explicit `IndexOf` check comes before the split, so the splitter's exception is only reached from `ExampleBody` and `ExampleChecksum`. There, a missing line really is a broken fixture. The digest comparison ignores letter case. `WithChecksum` writes uppercase, but an example typed or generated elsewhere might carry lowercase hex, and both spell the same digest. Like today, only the first occurrence of the keyword counts as the start of the checksum line.

Two examples make the behaviour concrete. For a text with no checksum keyword, `ExampleBody` now throws `ArgumentOutOfRangeException` from `Substring`. Afterwards it throws `InvalidDataException` whose message starts with "FITC.bls has no" followed by the keyword. For any body b, `HasValidChecksum(WithChecksum(b))` is true, because the digest is read back up to the "\n" that `WithChecksum` writes and compared with `ComputeChecksum(b)`. If the tampered text from the parser tests still contains "21.5" in its body before the replacement, `HasValidChecksum` on the replaced text is false. The body's MD5 changes while the stored digest stays the same.

Nothing outside these helpers changes. `ExampleText`, `ExamplePath`, `CreateDatabase`, `Query` and `DatabaseFile` keep their signatures and behaviour. The new members other than the private splitter are internal, like the rest of the class, so only the test assembly sees them.

The tests worth adding around this would pin down that every shipped example passes `HasValidChecksum`. They should check that `ExampleChecksum` equals `ComputeChecksum(ExampleBody(name))` for each example, so a fixture that went stale is reported as such. They should also check that a body re-signed with `WithChecksum` round-trips, that a text whose checksum line ends in "\r\n" still verifies, and that removing the checksum line makes `ExampleBody`'s failure name the file.

@@ -36,17 +36,67 @@
         /// </summary>
         internal static string ExampleBody(string name)
         {
-            string text = ExampleText(name);
-            // The body ends just before the checksum keyword; a text without it makes Substring
-            // throw.
-            return text.Substring(0, text.IndexOf(ChecksumUtility.CheckSum, StringComparison.Ordinal));
+            return SplitChecksum(ExampleText(name), name, out _);
+        }
+
+        /// <summary>
+        /// The hex digest written on the checksum line of an example file.
+        /// </summary>
+        internal static string ExampleChecksum(string name)
+        {
+            SplitChecksum(ExampleText(name), name, out string checksum);
+            return checksum;
         }
 
         internal static string WithChecksum(string body)
         {
             // The line is "<keyword>,<hex>\n", where hex is the uppercase MD5 of the body's UTF-8
             // bytes.
-            return body + ChecksumUtility.CheckSum + "," + Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes(body))) + "\n";
+            return body + ChecksumUtility.CheckSum + "," + ComputeChecksum(body) + "\n";
+        }
+
+        /// <summary>
+        /// The uppercase hex MD5 of the UTF-8 bytes of a body, as WithChecksum writes it.
+        /// </summary>
+        internal static string ComputeChecksum(string body)
+        {
+            return Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes(body)));
+        }
+
+        /// <summary>
+        /// Whether a whole text carries a checksum line whose digest matches the body before it.
+        /// A text without the checksum keyword is not signed.
+        /// </summary>
+        internal static bool HasValidChecksum(string text)
+        {
+            if (text.IndexOf(ChecksumUtility.CheckSum, StringComparison.Ordinal) < 0)
+            {
+                return false;
+            }
+
+            string body = SplitChecksum(text, "text", out string checksum);
+            // Hex digits name the same digest in either case.
+            return string.Equals(checksum, ComputeChecksum(body), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The body of a text before its checksum keyword, and the digest after the comma on that
+        /// line. A text without the keyword is reported by its source.
+        /// </summary>
+        private static string SplitChecksum(string text, string source, out string checksum)
+        {
+            int index = text.IndexOf(ChecksumUtility.CheckSum, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                throw new InvalidDataException(source + " has no " + ChecksumUtility.CheckSum + " line.");
+            }
+
+            // The checksum line runs from the keyword to the first line break, "\r" included.
+            string line = text.Substring(index);
+            int end = line.IndexOfAny(new[] { '\r', '\n' });
+            line = end < 0 ? line : line.Substring(0, end);
+            checksum = line.Substring(line.IndexOf(',') + 1).Trim();
+            return text.Substring(0, index);
         }
 
         /// <summary>
